The panel transition, popper and switch tests each chain unrelated behaviours in a single method, so the first failed assertion hides everything after it and the test name does not say what broke. Some checks are also too weak. Two transition requests made in one frame only have their completions counted, the follower is read at a single target position, and the vertical scroll only at its end. Give the independent behaviours in these three tests their own tests, with names to match, keep every existing check, and close those gaps, including how pops spread to children and falling animations.

The panel test begins with a fade and a move, then uses the same panel for two requests in one frame, then again for counted commands. The popper test runs on into a skip-first popper, a scale looper, a looped move, `Transition.Animate` and a smooth scroll. The switch test ends with a follower that has nothing to do with switches. xUnit stops a method at its first failed assertion, so a broken looper means nobody learns whether the scroll still works, and the failure carries a name about poppers.

Most of these sections already build their own object. The skip-first popper, the looper, the moved element, the scroll rect and the follower's target each come from their own `NewObject` call. Nothing but the shared method body ties them together, so I can cut at those points and leave the bodies almost as they stand. Where I do reshape a body, I keep each value it checks.

The panel is the exception, because all three of its sections depend on one configured object. I could repeat five lines of setup in each test, but then the copies could drift apart. I prefer a small static builder, `NewTransitionPanel`, next to the other construction helpers, which returns the active panel and hands out its `CanvasGroup`. The panel must still stay inactive until both tweens are configured, so that ordering and its comment move into the builder.

A shared fixture field would be the other obvious way to supply the panel. I decide against it because the counted-command section changes `commandReading` on every tween, and that setting must not reach a test that expects ordinary commands. A new panel per test makes the order of the tests irrelevant.

Splitting also shows how little the two-request section proves. It plays twice, waits 20 frames and compares the counts with (1, 1). If both requests were dismissed and both completed, the counts would still be (1, 1) and the test would pass with nothing having moved. Checking only the final alpha would not help either, since a `CanvasGroup` normally starts at alpha 1, which is also the tween's end value.

So I read the alpha halfway through as well. The first panel test expects it between 0.3 and 0.7 after eight frames, and two requests made before the first frame should give the same timing when one of them is served. With both dismissed, the alpha would probably still read 1 after eight frames, and the new range check would fail where the present lines pass. The remaining twelve frames bring the wait back to 20, after which the counts and the final alpha are checked.

The counted-command section looks only at `tweens[0]`, although the panel holds a fade and a move and the mode is set on each of them. A fault that stopped the second tween one command too early would go unnoticed. I check the state of every tween instead. `Assert.All` can pass on an empty collection, whereas indexing would have thrown, so I also pin the number of tweens at two and the check does not become weaker.

For poppers, the lines just before the skip-first section assert that `blockedPopper` is popped and then pop the parent. That says little about whether a pop sent to a parent spreads to an ordinary child, and a blocker that blocks looks the same as a pop that never spreads. The new test places an open child and a blocked child under one parent. The parent's pop must reach the first and leave the second in `None`. After the blocked child is popped directly, the parent's unpop must change only the open one. I let one frame pass after each call to the parent so that the check does not depend on the state changing inside the call.

The skip-first section sets `onEnable` and `skipFirst` together and expects the origin after the first activation. That expectation is also met by a popper that ignores its first activation whatever it is told. Turning it into a theory over `skipFirst` supplies the contrast. With `true`, the first activation leaves the position at zero, as today. With `false`, it must already be at two on each axis after the same five frames. Both cases then go through the second activation and must rest at two. I expect a popper that has already popped to finish there as well, whether it replays the move or stays put.

The `Transition.Animate` section covers only a rising value, 10 to 20, with the value after five frames expected between 16 and 19.5. A falling value is a natural second case, and its bounds follow by mirroring around 15. From 20 to 10, 16 becomes 14 and 19.5 becomes 10.5, so the range is 10.5 to 14, and the linear value of 15.6 becomes 14.4. The eased value therefore has to be ahead of linear in both directions. The checks on the start value before any frame and on the exact end value after 11 frames apply to both cases.

That section has a trap once it stands alone, because it builds no object. Today the earlier `NewObject` calls in the same method have already touched `World.Root`, and `Transition` probably needs the scene to exist. If the separated test happened to run first, it might find no scene at all. I therefore read `World.Root` at its start.

The scroll section drives both axes but reads only the horizontal one on the way, so a vertical position that jumped to 0 on the first frame would pass. Both axes run for 0.25 s on the same linear curve, one upwards and one downwards, so the vertical value is one minus the horizontal. The range 0.3 to 0.7 is symmetric around one half and therefore holds for both. I add the vertical check beside the existing one.

The follower is checked once, at (4, 4, 0) for a target at (3, 4, 0) with an offset of one to the right. A component that copied the position when it started and never again would pass. I move the target to (6, 8, 0), let one frame pass and expect (7, 8, 0). This assumes that the follower has no smoothing by default, which fits its reaching the first position exactly after one frame. The follower is still destroyed at the end, because it sits outside the shared root.

The popper and switch tests lose part of their subject, so their names have to shrink to what remains, while the first panel test can keep its name because it still describes it. Anyone who filters a run by the two old names has to use the new ones, and I think that is worth it, since telling the reader what failed is the whole point. What remains to confirm is that the new cases hold against the real components, above all the pop on a first activation and the spread to an open child, as those expectations come from the meaning of the settings and not from an existing check.

@@ -42,16 +42,26 @@
 		return a;
 	}
 
-	[Fact]
-	public void TransitionInMovesAPanelFromStartToEndOverFramesAndCallsBackOnce()
+	/// <summary>
+	/// Builds an active panel with two TransitionIn tweens of 0.5 s: its alpha goes from 0 to 1 and
+	/// its y position from -100 to 0.
+	/// </summary>
+	static GameObject NewTransitionPanel(out CanvasGroup group)
 	{
 		// Stays inactive until both tweens are added, so they are configured before
 		// SetActive(true) enables them.
 		var panel = NewObject("Panel", false);
-		var group = panel.AddComponent<CanvasGroup>();
+		group = panel.AddComponent<CanvasGroup>();
 		Tween<GTAnimateCanvasGroupAlpha, float>(panel, AnimationType.TransitionIn, 0f, 1f);
 		Tween<GTAnimateAnchoredPosition, Vector2>(panel, AnimationType.TransitionIn, new Vector2(0, -100), Vector2.zero);
 		panel.SetActive(true);
+		return panel;
+	}
+
+	[Fact]
+	public void TransitionInMovesAPanelFromStartToEndOverFramesAndCallsBackOnce()
+	{
+		var panel = NewTransitionPanel(out var group);
 
 		int calls = 0;
 		// Plays both TransitionIn tweens as one request; its listener must fire once, only after
@@ -72,16 +82,33 @@
 		Assert.Equal(1f, group.alpha);
 		Assert.Equal(Vector2.zero, ((RectTransform)panel.transform).anchoredPosition);
 		Assert.Equal(1, calls);
-
+	}
+
+	[Fact]
+	public void TwoTransitionInRequestsInOneFrameBothCompleteWhileOnePlays()
+	{
+		var panel = NewTransitionPanel(out var group);
 		// Two requests in one frame: one is served, the other dismissed, and both complete.
 		int first = 0, second = 0;
 		panel.PlayTransitionIn().AddOnFullyCompletedListener(() => first++);
 		panel.PlayTransitionIn().AddOnFullyCompletedListener(() => second++);
-		World.Frames(20);
+		World.Frames(8);
+		// The alpha is mid-way, as it is for a single request: the panel does play, and the counts
+		// below do not come from two dismissed requests.
+		Assert.InRange(group.alpha, 0.3f, 0.7f);
+		World.Frames(12);
 		Assert.Equal((1, 1), (first, second));
-
+		Assert.Equal(1f, group.alpha);
+	}
+
+	[Fact]
+	public void CountedCommandsStopATransitionOnceAsManyStopsAsPlaysCame()
+	{
+		var panel = NewTransitionPanel(out _);
 		// Counted commands: a second play is counted, and a stop is served once as many stops as plays came.
 		var tweens = panel.GetComponents<GTAnimateManaged>();
+		// The fade and the move; every check below covers both.
+		Assert.Equal(2, tweens.Length);
 		// Puts every tween on the panel in counting mode: repeated same commands are tallied, and
 		// a different command takes effect only once it has arrived as often.
 		foreach (var tween in tweens) tween.advancedSettings.commandReading = AdvancedAnimationSettings.CommandReading.CountSameCommandCallsAndContinueOnlyWhenNewValidCommandsMatchCount;
@@ -91,12 +118,12 @@
 		World.Frames(1);
 		panel.StopTransitionIn();
 		World.Frames(1);
-		// After one stop against two counted plays the tween still plays; the second stop brings
-		// it to Stopped.
-		Assert.Equal(AnimationState.Playing, tweens[0].State);
+		// After one stop against two counted plays both tweens still play; the second stop brings
+		// them to Stopped.
+		Assert.All(tweens, t => Assert.Equal(AnimationState.Playing, t.State));
 		panel.StopTransitionIn();
 		World.Frames(1);
-		Assert.Equal(AnimationState.Stopped, tweens[0].State);
+		Assert.All(tweens, t => Assert.Equal(AnimationState.Stopped, t.State));
 	}
 
 	[Fact]
@@ -219,7 +246,7 @@
 	}
 
 	[Fact]
-	public void PoppersPopAndUnpopLoopersPlayAndTransitionTweensFollowTheirCurve()
+	public void PoppersPopAndUnpopOnlyUnderTheirOwnLabel()
 	{
 		// The popper grows the scale from 0 to 1 going forward and shrinks it from 1 to 0 in
 		// reverse, each over 0.2 s on a linear curve.
@@ -263,23 +290,62 @@
 		Transition.Pop(o);
 		World.Frames(10);
 		Assert.Equal(Vector3.one, o.transform.localScale);
-
-		// Skip-first with on-enable alone: the first activation pops nothing, the next one pops.
+	}
+
+	[Fact]
+	public void PopsAndUnpopsReachChildrenExceptBehindABlocker()
+	{
+		// Two children with the same popper; only the second carries a blocker.
+		var parent = NewObject("Popping parent");
+		var open = NewObject("Open child");
+		open.transform.SetParent(parent.transform);
+		var openPopper = open.AddComponent<PopperHelper>();
+		var blocked = NewObject("Blocked child");
+		blocked.transform.SetParent(parent.transform);
+		blocked.AddComponent<PopperBlocker>().blockParentPops = true;
+		var blockedPopper = blocked.AddComponent<PopperHelper>();
+
+		Transition.Pop(parent);
+		World.Frames(1);
+		// The parent's pop spreads to the open child and stops at the blocker.
+		Assert.Equal(Transition.TransitionState.Popped, openPopper.state);
+		Assert.Equal(Transition.TransitionState.None, blockedPopper.state);
+
+		// Popped on its own, the blocked child stays popped when the parent is unpopped.
+		Transition.Pop(blocked);
+		Transition.Unpop(parent);
+		World.Frames(1);
+		Assert.Equal(Transition.TransitionState.Unpopped, openPopper.state);
+		Assert.Equal(Transition.TransitionState.Popped, blockedPopper.state);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void APopperOnEnablePopsUnlessToldToSkipTheFirstTime(bool skipFirst)
+	{
+		// With skip-first the first activation pops nothing and the next one pops; without it the
+		// first one pops already.
 		var skipping = NewObject("Skipping popper", false).AddComponent<MovementPopper2>();
 		skipping.fwCurve = AnimationCurve.Linear(0, 0, 1, 1);
-		// A move from position one to two over 0.1 s that pops on enable but skips the first time.
+		// A move from position one to two over 0.1 s that pops on enable.
 		skipping.fwStart = Vector3.one; skipping.fwEnd = Vector3.one * 2; skipping.fwDuration = 0.1f;
-		skipping.onEnable = skipping.skipFirst = true;
+		skipping.onEnable = true;
+		skipping.skipFirst = skipFirst;
 		skipping.gameObject.SetActive(true);
 		World.Frames(5);
-		// The first activation is skipped, so the position stays at the origin.
-		Assert.Equal(Vector3.zero, skipping.transform.localPosition);
+		// A skipped first activation leaves the position at the origin.
+		Assert.Equal(skipFirst ? Vector3.zero : Vector3.one * 2, skipping.transform.localPosition);
 		skipping.gameObject.SetActive(false);
 		skipping.gameObject.SetActive(true);
 		World.Frames(5);
 		// The second activation pops and ends on the forward end position.
 		Assert.Equal(Vector3.one * 2, skipping.transform.localPosition);
-
+	}
+
+	[Fact]
+	public void AScaleLooperPlaysOnUntilStoppedAndReturnsToItsStart()
+	{
 		var looper = NewObject("Looper").AddComponent<ScaleLooper>();
 		looper.scaleStart = Vector3.one;
 		looper.scaleEnd = Vector3.one * 3;
@@ -297,7 +363,11 @@
 		Assert.False(looper.IsPlaying());
 		// Stopping ends the loop within 10 frames and puts the scale back on its start, 1.
 		Assert.Equal(Vector3.one, looper.transform.localScale);
-
+	}
+
+	[Fact]
+	public void ALoopedMoveReturnsToItsResetStartWhenDisabled()
+	{
 		// A looped move told to start where its element now stands returns there when disabled.
 		var moved = NewObject("Moved");
 		moved.transform.SetParent(NewObject("Moved parent").transform);
@@ -314,19 +384,35 @@
 		looped.enabled = false;
 		// Disabling after three frames of looping puts the element back at (5,5).
 		Assert.Equal(new Vector2(5, 5), rect.anchoredPosition);
-
+	}
+
+	/// <summary>
+	/// The falling case mirrors the rising one around 15, and so do the bounds for the value on its
+	/// way.
+	/// </summary>
+	[Theory]
+	[InlineData(10f, 20f, 16f, 19.5f)]
+	[InlineData(20f, 10f, 10.5f, 14f)]
+	public void AnimateEasesOutFromItsStartToItsEndUpAndDown(float start, float end, float low, float high)
+	{
+		// No object is built here, so World.Root is read to have the shared scene in place.
+		_ = World.Root;
 		float value = -1;
-		// Animate calls the setter with the start value during the call, then eases toward 20 over
-		// 0.3 s.
-		Transition.Animate(10f, 20f, Transition.AnimationType.EaseOut, 0.3f, v => value = v);
-		// 10 is seen before any frame has passed.
-		Assert.Equal(10f, value);
+		// Animate calls the setter with the start value during the call, then eases toward the end
+		// over 0.3 s.
+		Transition.Animate(start, end, Transition.AnimationType.EaseOut, 0.3f, v => value = v);
+		// The start is seen before any frame has passed.
+		Assert.Equal(start, value);
 		World.Frames(5);
-		Assert.InRange(value, 16f, 19.5f); // past the linear 15.6: the ease-out starts fast
+		Assert.InRange(value, low, high); // past the linear 15.6 going up, 14.4 going down: the ease-out starts fast
 		World.Frames(6);
-		// After 11 frames the animation has ended exactly on 20.
-		Assert.Equal(20f, value);
-
+		// After 11 frames the animation has ended exactly on its end.
+		Assert.Equal(end, value);
+	}
+
+	[Fact]
+	public void ASmoothScrollFollowsItsCurveOnBothAxes()
+	{
 		// A smooth scroll follows its curve and ends on its target.
 		var scroll = NewObject("Scroll").AddComponent<ScrollRect>();
 		var smooth = scroll.gameObject.AddComponent<GTScrollRectExtension>();
@@ -335,14 +421,15 @@
 		smooth.SetHorizontalTarget(1f, 0.25f, AnimationCurve.Linear(0, 0, 1, 1));
 		smooth.SetVerticalTarget(0f, 0.25f, AnimationCurve.Linear(0, 0, 1, 1));
 		World.Frames(4);
-		// Four frames in, the horizontal position is mid-way.
+		// Four frames in, both positions are mid-way, one rising and the other falling.
 		Assert.InRange(scroll.horizontalNormalizedPosition, 0.3f, 0.7f);
+		Assert.InRange(scroll.verticalNormalizedPosition, 0.3f, 0.7f);
 		World.Frames(6);
 		Assert.Equal(new[] { 1f, 0f }, new[] { scroll.horizontalNormalizedPosition, scroll.verticalNormalizedPosition });
 	}
 
 	[Fact]
-	public void SwitchesReachEachChildSwitchOnceAndAFollowerWithoutParentFollows()
+	public void SwitchesReachEachChildSwitchOnce()
 	{
 		// Builds a switch whose two dummy states are its own object and whose three transition
 		// settings are fresh. Reflection gives every public event field a new UnityEvent, so
@@ -378,7 +465,11 @@
 		parent.TransitionForward();
 		// The second forward reaches the child again, reactivating it and leaving it forward.
 		Assert.True(childObject.activeSelf && child.IsForward());
-
+	}
+
+	[Fact]
+	public void AFollowerWithoutParentKeepsFollowingItsTarget()
+	{
 		var target = NewObject("Target");
 		target.transform.position = new Vector3(3, 4, 0);
 		// The follower is not parented under World.Root.
@@ -388,6 +479,10 @@
 		World.Frames(1);
 		// One frame later the follower sits at the target's (3,4,0) plus its offset (1,0,0).
 		Assert.Equal(new Vector3(4, 4, 0), follower.transform.position);
+		// The target moves on, and the follower goes with it instead of keeping its first place.
+		target.transform.position = new Vector3(6, 8, 0);
+		World.Frames(1);
+		Assert.Equal(new Vector3(7, 8, 0), follower.transform.position);
 		// Destroyed so the follower does not outlive the test.
 		Object.Destroy(follower.gameObject);
 	}
